When a second function unlock is requested while the unlock popup is still up, the new entry replaces the one on screen. The player never gets to read the first unlock, and its event call never runs. Unlocks requested while one is up should be shown one after another, in request order. Each click runs the current entry's event call, if it has one, and moves on to the next; the window closes only after the last. An id already up or waiting is not shown twice. If the window is hidden some other way, the remaining entries are dropped. A single unlock must behave as it does now.

The popup knows exactly one entry at a time. OnRefresh casts requestDataArray[0] to int, assigns it straight to index and calls RefreshData, which loads whatever entry index names. Nothing asks whether an entry is already up. A second request that reaches OnRefresh before the player has clicked therefore overwrites index, and the first entry is gone without a trace.

The loss is more than visual. OnClick looks up the event call by index, so once index is overwritten the first entry's call can no longer run. The game events code calls UIManager.Show with one unlock number per call, so two unlocks close together probably arrive as two requests to the same window. I infer that Show on an open window leads to another OnRefresh; that still has to be checked in the window base class, but the code here is only correct if it never happens.

Take ids 3 and 7, requested in that order with no click between, where 3 has an event call and 7 has none. Today index becomes 3, then 7; the player sees 7, the click finds no call for 7, and the window closes. Entry 3 is never read and its call never executes. With the new lines index stays 3 and 7 goes into waitingIds. The first click executes the call for 3, takes 7 out of the queue and refreshes; the second click finds no call and nothing waiting, and closes.

I could instead let one request carry several ids and step through the array. That would push the work onto callers, who would have to collect unlocks before showing anything, and the existing call with a single number would gain nothing. The overwrite happens in OnRefresh, so the order is best kept there. A Queue of int is enough, since the entry data is read again from the id whenever it is displayed, and the only new import is System.Collections.Generic.

The value -1 already means that no entry is loaded, and OnPostHide restores it, so it serves as the test for whether a request can be displayed at once. A refresh is not necessarily a new request, though: the base class may probably refresh the window again with the same request data. For that reason an id equal to index, or already in the queue, is not added. With 3 up and 7 waiting, another refresh carrying 7 leaves the queue at one item. One corner remains: if 3 is requested again while it is up, and a plain refresh with that data comes once 7 is displayed, 3 lines up a second time. I accept that, because at that point it cannot be told apart from a genuine new request.

I keep calling RefreshData and base.OnRefresh on every refresh, including one that only queues an id. That reloads the current entry, which is slightly redundant, but it keeps the sequence the window framework gets today. Skipping the load could matter if the base class waits for it before displaying the window, and I would rather not depend on that.

Closing needs its own care. If DefaultClose plays some transition before OnPostHide runs, index still holds the old id in the meantime, and a request arriving then would be queued behind an entry that is already leaving. Today such a request loads immediately. The isClosing flag keeps it that way: it is set just before DefaultClose, and a refresh that finds it set takes the new id directly and clears it. Setting index to -1 at the click would need no flag, but it would also change what a second click does during the transition, which nobody needs changed.

OnPostHide clears both the queue and the flag along with index. If something other than the last click hides the window, the waiting entries are dropped. Keeping them would make old unlocks surface behind some unrelated later one, which seems the worse surprise. It also covers an event call that hides the popup itself: the queue is then empty by the time OnClick looks at it, and the click goes on to DefaultClose as it does now.

Event calls still run at the click on their own entry, before the next one appears. Holding them all until the end would detach each from the text the player has just read. If a call opens another window while entries are waiting, the popup now stays open alongside it; how the two stack probably depends on UIManager and is worth trying by hand. Guide reporting is untouched, so a run of several entries should count as one show and one hide.

A test should pin down the pair of ids above: the first entry stays up after the second request, one click executes its call once and brings up the second, and another click closes. It should also cover a repeated id adding nothing, a single request closing on one click, and a hide with entries waiting followed by a new request that displays only the new id. The guide tests assert that the popup is absent from a certain screen; if that scenario triggers two unlocks at once, it would need a second click, so I would check it.

@@ -1,9 +1,11 @@
 /*
- * Shows a popup for one function-enable config entry. OnRefresh takes the entry id from the
- * request data, and RefreshData loads that entry's title, info text and background picture. Show
- * and hide are reported to GuideManager under one id. A click runs the entry's event call if the
- * config has one, then closes the window.
+ * Shows a popup for function-enable config entries, one at a time. OnRefresh takes the entry id
+ * from the request data, and RefreshData loads that entry's title, info text and background
+ * picture. An id requested while another entry is up waits for its turn. Show and hide are
+ * reported to GuideManager under one id. A click runs the entry's event call if the config has
+ * one, then moves on to the next waiting entry, or closes the window when none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CoreSystem.Assistant;
 using CoreSystem.Basis;
@@ -32,6 +34,16 @@
         int index = -1;
 
         /// <summary>
+        /// Ids requested while another entry was up, in the order they came in.
+        /// </summary>
+        private readonly Queue<int> waitingIds = new Queue<int>();
+
+        /// <summary>
+        /// Set by the click that closes the window, until it is hidden or refreshed again.
+        /// </summary>
+        private bool isClosing = false;
+
+        /// <summary>
         /// A hash of the class name, so OnPostShow and OnPostHide report the same id to
         /// GuideManager.
         /// </summary>
@@ -44,9 +56,21 @@
 
         protected override void OnRefresh()
         {
-            // index must be set before RefreshData, which reads the config entry by it. The
-            // request value at index 0 must be a boxed int.
-            index = (int)requestDataArray[0];
+            // The request value at index 0 must be a boxed int.
+            int id = (int)requestDataArray[0];
+            // index must be set before RefreshData, which reads the config entry by it.
+            if (index == -1 || isClosing)
+            {
+                // No entry is up, or the last one is on its way out: show the new one at once.
+                index = id;
+                isClosing = false;
+            }
+            else if (id != index && !waitingIds.Contains(id))
+            {
+                // The current entry stays up until it is clicked. A repeated refresh with an id
+                // that is already up or waiting adds nothing.
+                waitingIds.Enqueue(id);
+            }
             RefreshData();
             base.OnRefresh();
         }
@@ -54,6 +78,10 @@
         protected override void OnPostHide()
         {
             GuideManager.Instance.OnWindowHide(GuideWindowID);            
+            // Entries still waiting are dropped with the window, so they do not turn up behind a
+            // later, unrelated request.
+            waitingIds.Clear();
+            isClosing = false;
             // -1 marks that no entry is loaded until the next refresh.
             index = -1;
             base.OnPostHide();
@@ -81,14 +109,24 @@
 
         private void OnClick(UIEventDispatcher send)
         {
-            // An entry without an event call only closes the window. One with a call executes it
-            // with a new EventParams.
+            // An entry without an event call only moves on. One with a call executes it with a
+            // new EventParams first.
             if (FuncEnableCfgHelper.Instance.eventCall.ContainsKey(index))
             {
                 EventCall eventCall = FuncEnableCfgHelper.Instance.eventCall[index];
                 EventParams param = new EventParams();
                 eventCall.Execute(param);
             }
+            // Checked after the event call, which may itself request another entry.
+            if (waitingIds.Count > 0)
+            {
+                index = waitingIds.Dequeue();
+                RefreshData();
+                return;
+            }
+            // Set before closing, so that a request arriving during the close is not queued
+            // behind the entry that is leaving.
+            isClosing = true;
             DefaultClose();
         }
     }
